When a publisher captures an entry whose elements do not include a manifest.xml, the captured set is written without any manifest, even though one has been prepared for that capture. The directory then lacks the manifest that describes it, or keeps an outdated one. Every capture should file its own manifest.xml, while entries that already carry one are captured exactly as they are today.

Capture builds its list by walking entry.Self.Elements. An element whose Name equals "manifest.xml" is swapped for the result of GetManifestToCaptureElement, and anything else is added as it stands. The prepared manifest therefore reaches the list only through that swap. If no element has that name, the loop finishes normally, the list holds only the payload, and nothing signals that the manifest was left out. The validator has a manifest ready for this capture, so silently omitting it is a gap, and what the directory holds afterwards depends on whatever was there before.

Two inputs show the difference. For elements named "manifest.xml" and "data.bin", the present loop yields the rewritten manifest followed by data.bin, and the new code yields the same two in the same order. For an entry with only "data.bin", the present loop yields a list of one, data.bin. The new code yields two: data.bin, then the rewritten manifest.xml. An entry with no elements at all goes from an empty list to a list holding just the manifest.

I remember during the walk whether a manifest was replaced and append one afterwards only if none was. The simpler route, skipping any incoming manifest.xml and always appending ours at the end, would move the manifest to a different position for ordinary entries, and I don't want to alter their order for the sake of the rare case. Refusing such an entry through Check is another possibility, but the content is usable and the missing piece is something the validator can produce itself. I put the assembly into a private method, GetElementsToCapture, because the rule now has a second half and reads better with its own summary than in the middle of Capture. AONCUBEPublisherService awaits validator.Capture and takes the returned entry; the signature it relies on does not change.

The name comparison stays exact. An element called "Manifest.xml" passes through today, and it still does, but a lower-case manifest.xml now joins it. On a store that ignores case those two could collide; whether Collections ever sits on such a store still has to be checked. I prefer not to loosen the comparison here, since that would change what happens to an element that is currently kept untouched. If an entry somehow held two elements named manifest.xml, both would still be replaced, as now, and nothing further would be appended. The call must also stay at the same point in Capture, because the element should be serialized from the manifest in its final state.

A test should capture an entry without a manifest.xml and assert that the written set contains exactly one, placed after the payload. A second should capture an entry whose manifest comes first and pin that the count and order are unchanged. A third with no elements should expect only the manifest. It is also worth checking that a repeated capture of a manifest-less entry reads back the manifest filed by the previous one.

@@ -155,18 +155,7 @@
 
          //create and capture
 
-         var elements = new List<Change>();
-
-         // Each element named manifest.xml is replaced by the serialized ManifestToCapture, and
-         // every other element passes through unchanged. If the entry has no manifest.xml element,
-         // none is added.
-         foreach (var c in entry.Self.Elements)
-            {
-            if (c.Name == "manifest.xml")
-               elements.Add(GetManifestToCaptureElement());
-            else
-               elements.Add(c);
-            }
+         var elements = GetElementsToCapture(entry);
 
          var cset = ChangeSetFactory.CreateChangeSet();
          
@@ -216,6 +205,33 @@
          }
 
       protected abstract string[] GetCapturePath(IManifestEntry entry);
+
+      /// <summary>
+      /// Builds the list of elements that Capture writes. Each element named manifest.xml is
+      /// replaced by the serialized ManifestToCapture, and every other element passes through
+      /// unchanged. If the entry has no manifest.xml element, one is appended at the end.
+      /// </summary>
+      private List<Change> GetElementsToCapture(IManifestEntry entry)
+         {
+         var result = new List<Change>();
+         var hasManifest = false;
+
+         foreach (var c in entry.Self.Elements)
+            {
+            if (c.Name == "manifest.xml")
+               {
+               result.Add(GetManifestToCaptureElement());
+               hasManifest = true;
+               }
+            else
+               result.Add(c);
+            }
+
+         if (!hasManifest)
+            result.Add(GetManifestToCaptureElement());
+
+         return result;
+         }
 
       /// <summary>
       /// Appends manifest.xml to the container path. Returns null when GetStats finds nothing, and
